Placed builds ignore the per-type placement rules. The preview and the placed object only snap to the grid and take their yaw straight from the slider. So stairs and tables end up centred on the grid point, half sunk into it, and stairs never face the player. The slider also allows any angle, so builds rarely line up with each other. The preview should show exactly where and how the object will be placed: lifted by its type's offset, stairs facing the player, and slider turns in 45-degree steps. Confirming should place the object at that same pose.

Today UpdateObj does two things each time it runs. It rounds target's position to a lattice of fbGridSize*k. It also writes slide.value straight into the Y Euler angle and keeps the preview's X and Z angles. CreateObj copies the preview's rotation, position and scale onto obj and registers it. The per-type rules are written in TransformObj: stairs lift 0.2 and face the player's snapped yaw plus 90, the table family lifts 0.5, and BTableM lifts 1. None of that sits on the path from UpdateObj to CreateObj. TransformObj is private, so probably nothing else applies it either. Every build therefore lands with its pivot exactly on a grid point.

There is a second problem with TransformObj as written. It works by mutating a transform with += on position and overwriting the whole rotation with Quaternion.Euler(0, …, 0). Calling it once after UpdateObj each frame would work for position, because UpdateObj resets the position first. For stairs, though, it would throw away the slider entirely and also drop any X or Z tilt that UpdateObj2 copied from the prefab. I do not want stairs to be the one type the slider cannot turn.

So I split the rules into values rather than side effects. LiftFor returns the vertical offset for an item type, with the same numbers as before. BaseYaw returns the yaw the type starts from: for BStair the player's yaw snapped to angleStep plus 90, and 0 for everything else. UpdateObj then builds the pose in one go. It computes the snapped grid point and adds the lift to its Y. The final yaw is BaseYaw plus the slider value snapped to angleStep, and the X and Z angles stay as they are. The slider becomes a turn relative to the type's natural facing, which is what it already is for every non-stair type, since their base is 0.

Snapping the slider uses the same rule as the stair facing, Mathf.Round(angle/angleStep)*angleStep, so I pull that into a small SnapAngle helper and use it in both places. angleStep is set to 45 in Awake, so the slider now lands on multiples of 45. Mathf.Round rounds halves to even. A slider value of 22.5 gives 0.5, which rounds to 0. A value of 67.5 gives 1.5, which rounds to 2, so 90. That is acceptable for a UI slider and is worth pinning in a test so nobody is surprised by it.

Here is an example with fbGridSize 0.5 and the default k of 2, a target at (3.4, 1.2, 3.6), a table, and the slider at 100. Today the preview sits at (3, 1, 4) with yaw 100, and the table is placed there. With the new rules the grid point is still (3, 1, 4), the lift makes it (3, 1.5, 4), and the yaw is 0 + round(2.22)*45 = 90.

For stairs, take a player yaw of 100 and the slider at 30. Today the stair sits at (3, 1, 4) with yaw 30, and the player's facing is ignored. With the new rules the base is round(2.22)*45+90 = 180, and the slider snaps from 30/45 ≈ 0.67 to 45. The preview stands at (3, 1.2, 4) with yaw 225. The eulerAngles setter accepts values past 360, so sums such as 315+90+90 need no manual wrapping.

There are a few things I deliberately keep. The grid rounding expression and the k parameter with its default of 2 stay the same, so the snap positions are unchanged for every type; only the lift is added on top. Types with no rule, which includes Fists, get a lift of 0 and a base yaw of 0. Those types behave exactly as now except for the slider snapping. The stair rotation no longer forces X and Z to zero. Keeping them is consistent with how UpdateObj treats every other type and with UpdateObj2 copying the prefab's rotation.

CreateObj copies whatever pose the preview last had. The confirm button fires from the UI event system, and its order relative to this component's Update is not something I want to depend on. If the slider or the target moved in the same frame, obj could land one step behind what the player saw. Recomputing the pose with UpdateObj(objtype, transform) at the top of CreateObj closes that gap cheaply. It happens before objtype resets to Fists, so it uses the right type's rules, and it runs before the item is consumed and registered.

Elsewhere, GameController sets creator.obj and creator.objtype and calls UpdateObj2, and a scene script adds the component. None of those entry points change: UpdateObj2, CreateObj, objtype, obj, plrtr and target keep their names and signatures. BaseYaw reads plrtr only for stairs, exactly as the old stair rule did. plrtr is probably assigned wherever stairs can be selected, but that still has to be checked for the scene that adds the component by hand. The header comment and the doc comments on UpdateObj, the per-type rules and CreateObj all describe the old flow, so I rewrite them to match.

A test should place a preview at a fixed target for each type and compare position and yaw. It should show a 0.5 lift for each table variant, 1 for BTableM and 0.2 for stairs. It should check that stairs combine the snapped player yaw, plus 90, with the snapped slider. It should check the half-to-even behaviour at 22.5 and 67.5. Finally, it should check that CreateObj gives obj the same pose the preview would show in that frame.

@@ -1,6 +1,7 @@
 /*
- * Placement preview: every frame it snaps to a grid around target and takes its yaw from the UI
- * slider. CreateObj then moves obj to the preview's pose, consumes one item and registers obj with
+ * Placement preview: every frame it snaps to a grid around target, lifts and turns itself by the
+ * placement rules of objtype and adds the UI slider's yaw in angleStep increments. CreateObj then
+ * recomputes that pose, moves obj to it, consumes one item and registers obj with
  * BuildSaver. Awake hides the preview, the confirm button and the slider by scaling them to zero.
  * UpdateObj2 makes the preview visible by copying a prefab's mesh, scale and rotation.
  */
@@ -34,13 +35,17 @@
 
 	/// <summary>
 	/// The snap step is fbGridSize*k. With fbGridSize 0.5 and k 2 the step is 1, so a target x of
-	/// 3.4 becomes 3 and 3.6 becomes 4. Only the Y angle comes from the slider.
+	/// 3.4 becomes 3 and 3.6 becomes 4. The grid point is then lifted by LiftFor(it). The Y angle is
+	/// BaseYaw(it) plus the slider value rounded to angleStep, so a slider of 100 adds 90; the X and
+	/// Z angles are kept.
 	/// </summary>
 	void UpdateObj(ItemType it, Transform tr, int k = 2)
 	{
 		gridStep = fbGridSize*k;
-		tr.eulerAngles = new Vector3(tr.eulerAngles.x,slide.value,tr.eulerAngles.z);
-		tr.position = new Vector3(Mathf.Round(target.position.x/gridStep)*gridStep,Mathf.Round(target.position.y/gridStep)*gridStep, Mathf.Round(target.position.z/gridStep)*gridStep);
+		Vector3 snapped = new Vector3(Mathf.Round(target.position.x/gridStep)*gridStep,Mathf.Round(target.position.y/gridStep)*gridStep, Mathf.Round(target.position.z/gridStep)*gridStep);
+		float yaw = BaseYaw(it) + SnapAngle(slide.value);
+		tr.eulerAngles = new Vector3(tr.eulerAngles.x,yaw,tr.eulerAngles.z);
+		tr.position = snapped + new Vector3(0,LiftFor(it),0);
 	}
 
 	public void UpdateObj2(GameObject obj)
@@ -53,39 +58,50 @@
 		UpdateObj (objtype, transform);
 	}
 	/// <summary>
-	/// Per-type offsets. Stairs rise 0.2 and turn to the player's yaw rounded to 45-degree steps
-	/// plus 90: a yaw of 100 gives round(2.22)=2, so 90+90=180. Tables rise 0.5, and BTableM rises
-	/// 1.
+	/// Per-type lift above the snapped grid point. Stairs rise 0.2, tables rise 0.5, and BTableM
+	/// rises 1. Other types sit on the grid point.
 	/// </summary>
-	void TransformObj(ItemType it, Transform tr)
+	float LiftFor(ItemType it)
 	{
-		
 		switch(it)
 		{
-		case ItemType.BStair:tr.position += new Vector3(0,0.2f,0); tr.rotation = Quaternion.Euler(0,Mathf.Round(plrtr.rotation.eulerAngles.y/angleStep)*angleStep+90, 0);
-			break;
-		case ItemType.BTable: tr.position += new Vector3(0,0.5f,0);
-			break;
-		case ItemType.BTableW: tr.position += new Vector3(0,0.5f,0);
-			break;
-		case ItemType.BTableA: tr.position += new Vector3(0,0.5f,0);
-			break;
-		case ItemType.BTableB: tr.position += new Vector3(0,0.5f,0);
-			break;
-		case ItemType.BTableS: tr.position += new Vector3(0,0.5f,0);
-			break;
-		case ItemType.BTableM: tr.position += new Vector3(0,1f,0);
-			break;
+		case ItemType.BStair: return 0.2f;
+		case ItemType.BTable:
+		case ItemType.BTableW:
+		case ItemType.BTableA:
+		case ItemType.BTableB:
+		case ItemType.BTableS: return 0.5f;
+		case ItemType.BTableM: return 1f;
+		default: return 0f;
 		}
-		
+	}
+
+	/// <summary>
+	/// Per-type yaw before the slider is added. Stairs turn to the player's yaw rounded to
+	/// angleStep plus 90: a yaw of 100 gives round(2.22)=2, so 90+90=180. Other types start at 0.
+	/// </summary>
+	float BaseYaw(ItemType it)
+	{
+		switch(it)
+		{
+		case ItemType.BStair: return SnapAngle(plrtr.rotation.eulerAngles.y)+90;
+		default: return 0f;
+		}
+	}
+
+	float SnapAngle(float angle)
+	{
+		return Mathf.Round(angle/angleStep)*angleStep;
 	}
 	
 	/// <summary>
-	/// obj must already be the instance being placed, because it takes the preview's pose.
+	/// obj must already be the instance being placed, because it takes the preview's pose. The pose
+	/// is recomputed first, so a slider or target move in the same frame is not lost.
 	/// Afterwards the preview and its controls are hidden again and objtype resets to Fists.
 	/// </summary>
 	public void CreateObj()
 	{
+		UpdateObj (objtype, transform);
 		obj.transform.rotation = transform.rotation;
 		obj.transform.position = transform.position;
 		obj.transform.localScale = transform.localScale;
